The skill tab keeps things on screen that belong to an earlier visit or another character. Closing the tab leaves the info popup and the description panel switched on, and reopening it never puts the popup away. With no character chosen, a refresh leaves the old panel and selection standing. If the chosen character has changed when the tab is asked to redraw, for instance after a late upgrade result, the slots still show the previous character. Closing or refreshing the tab should clear what was opened, and a redraw should always show the current character without closing panels needlessly.

The tab hosts two things that slots open, the description panel and the info popup, and it fills its slots from whichever character TroopManager currently holds. The trouble is that these have different lifetimes and nothing ties them together. Refresh hides the description panel but never touches the popup, OnDisable has an empty body, and RefreshItem redraws the slots without asking whose data they hold.

The popup is the plainest case. A slot asks for it through ShowInfoPopup, which ends by switching the popup object on, and the slot asks for HideInfoPopup later. If the tab closes in between, that second call may never come. If the popup sits under the tab object, closing the tab only masks it: its own active flag stays true, so it comes back when the tab reopens. If it sits elsewhere in the canvas, it simply stays on screen. Either way the fix belongs here, because the tab is the one that knows it is closing.

The second gap is the early return in Refresh. When CHARACTER_INST_DATA is null the method leaves on its first line, before it reaches the block that hides m_SkillDesc and before ToggleSelect(null) at the end. So with a panel open and a slot selected, a refresh without a character changes nothing at all. Having no data to load is a good reason to skip the loading, but not a reason to keep a panel about somebody who is no longer chosen.

The third gap is in RefreshItem. Each slot's onReceiveMethod points to it, and it runs after a successful upgrade. Its summary says it redraws from state that is already worked out and does not rerun UpdateInfo. That is right while the character is unchanged, but the result presumably arrives some time after the request. If another character has become current by then and nothing has called Refresh, the slots are redrawn from the previous character's state.

Take UUID 101 as the character the slots were filled for and 202 as the one current when the callback fires. Today RefreshItem only checks that some character exists, finds one, and redraws 101's slots under 202. With the new check, 101 and 202 differ, so it calls Refresh, which loads 202's list and table, reruns UpdateInfo on every slot and draws them. If the current UUID is still 101, the check passes and only the redraw happens, as now.

To make that comparison I need to remember who the slots were filled for. I keep the UUID rather than the character instance on purpose. An update after an upgrade could replace the instance object with a new one for the same character, and a reference check would then treat every upgrade as a change of character and close the description panel the player is reading. The value is held as an object and compared with object.Equals, so it compares by value for a number or a string and copes with the null it starts from.

I could instead have RefreshItem always call Refresh. That would be shorter and would also cure the stale slots, but Refresh hides the description panel and drops the selection, so every successful upgrade would shut the panel. Keeping the light redraw for the ordinary case and taking the heavy path only on a mismatch preserves what the player sees today.

RefreshItem now may call Refresh, and Refresh today finishes by calling RefreshItem. The two would not loop forever, since the remembered UUID is set before that last call, but I do not want correctness to hang on that ordering. So the loop over the slots moves into its own private method, RedrawSlots, which both use. The UUID is recorded only after the loop that calls UpdateInfo, so a fill that fails halfway is not recorded as complete.

Closing goes into one private helper, CloseOpenedPanels, which calls HideInfoPopup and then does what Refresh did with the description panel, in the same order: switch it off, then set its PARENT_HANDLER. Refresh calls it before the null check and OnDisable calls it as well. The two calls are not redundant: one covers closing the tab, the other covers a refresh while the tab stays open. HideInfoPopup and the panel block both test for null, so a panel already destroyed during scene teardown is skipped. I leave the slot selection out of OnDisable, because the slots may be going away at that moment and the next refresh with a character clears the selection anyway.

On the path without a character the selection still has to go, but only if the slots were ever filled. A slot ignores a click while it has no PARENT_HANDLER, and that is assigned during the fill, so an unfilled slot has nothing selected and I prefer not to touch it. A non-null remembered UUID is exactly that condition. Afterwards the UUID is reset to null, which means a later RefreshItem with any character, even the same one, goes through a full refresh.

For callers the public methods keep their names and signatures. What they can notice is that Refresh also closes the popup, that Refresh without a character closes the panels and clears the selection, that closing the tab closes both panels, and that RefreshItem reloads the tab when the character differs. The comment beside onReceiveMethod and the summary on RefreshItem both describe the old behaviour only, so they need to say this too.

A test should pin down the boundaries. With the popup open, disabling the tab must leave the popup's own active flag false. With a slot selected for 101 and the character then set to null, Refresh must hide the description panel and deselect the slot. With the slots filled for 101 and 202 current, RefreshItem must run UpdateInfo on each slot, while with 101 still current it must leave an open description panel open. The last case matters most, since it guards against quietly turning every upgrade into a full refresh.

@@ -17,6 +17,9 @@
 
 	private CharacterSkillData m_SkillData;
 	private List<SkillInstanceData> m_listSkillInstData;
+	// UUID of the character the slots were last filled for, null when they were not filled.
+	// The UUID is kept rather than the instance, which may be replaced for the same character.
+	private object m_LoadedCharUUID;
 
 	[SerializeField]
 	private List<Troop_SkillGridItem> m_SkillGridItem = new List<Troop_SkillGridItem>();
@@ -110,15 +113,31 @@
 			for (int i = 0; i < m_SkillGridItem.Count; i++)
 			{
 				// Assigned rather than added, so each item calls back only to this handler's
-				// RefreshItem, which redraws every slot after a successful upgrade.
+				// RefreshItem, which redraws every slot after a successful upgrade, or refreshes the
+				// whole tab if another character has become current by then.
 				m_SkillGridItem[i].onReceiveMethod = RefreshItem;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Loads the current character's data and fills every slot again. Opened panels are closed
+	/// and the selection is cleared even when no character is chosen.
+	/// </summary>
 	public void Refresh()
 	{
-		if (BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA == null) return;
+		CloseOpenedPanels();
+
+		if (BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA == null)
+		{
+			// Slots that were never filled cannot have been selected.
+			if (m_LoadedCharUUID != null)
+			{
+				ToggleSelect(null);
+				m_LoadedCharUUID = null;
+			}
+			return;
+		}
 
 		// 여기에서 데이터들 갱신
 
@@ -129,12 +148,6 @@
 		string skillTableKey = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
 		CHAR_SKILL_DATA = BaseManager<CharacterManager>.Instance.GetCharacterSkill(skillTableKey);
 
-		if (m_SkillDesc != null)
-		{
-			m_SkillDesc.gameObject.SetActive(false);
-			m_SkillDesc.PARENT_HANDLER = this;
-		}
-
 		if (m_SkillGridItem != null)
 		{
 			for (int i = 0; i < m_SkillGridItem.Count; i++)
@@ -146,21 +159,38 @@
 			}
 		}
 
+		// Recorded only once every slot has been filled.
+		m_LoadedCharUUID = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.UUID;
+
 		ToggleSelect(null);
-		RefreshItem();
+		RedrawSlots();
 	}
 
 	public void OnDisable()
 	{
-	}
-
-	/// <summary>
-	/// Redraws from state that is already worked out; it does not rerun UpdateInfo.
+		// The selection is left to the next Refresh; the slots may be going away as well.
+		CloseOpenedPanels();
+	}
+
+	/// <summary>
+	/// Redraws from state that is already worked out, without rerunning UpdateInfo. If the current
+	/// character is not the one the slots were filled for, the whole tab is refreshed instead.
 	/// </summary>
 	public void RefreshItem()
 	{
 		if (BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA == null) return;
 
+		if (!object.Equals(m_LoadedCharUUID, BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.UUID))
+		{
+			Refresh();
+			return;
+		}
+
+		RedrawSlots();
+	}
+
+	private void RedrawSlots()
+	{
 		if (m_SkillGridItem != null)
 		{
 			for (int i = 0; i < m_SkillGridItem.Count; i++)
@@ -199,6 +229,21 @@
 		m_PopupObject.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes both panels that a slot can open. Their own active flags are cleared, so they do not
+	/// come back when the tab is shown again.
+	/// </summary>
+	private void CloseOpenedPanels()
+	{
+		HideInfoPopup();
+
+		if (m_SkillDesc != null)
+		{
+			m_SkillDesc.gameObject.SetActive(false);
+			m_SkillDesc.PARENT_HANDLER = this;
+		}
+	}
+
 	public void HideInfoPopup()
 	{
 		if (m_PopupObject == null)
